Tab buttons never show their image. The button paints itself in all three states and draws only the text, so an assigned Image is silently lost. Tabs should show their image when checked, hovered and idle, following DisplayStyle, ImageScaling and TextImageRelation. The image must not cover the strip along the bottom and must shrink in proportion when the tab is too small. An auto-sized tab with image and text may grow slightly to fit a gap. A tab with an image and DisplayStyle Image shows no text any more; tabs without an image keep their present look.

OnPaint draws everything the user sees of this button, and in each of its three branches the only content call is a DrawString with the button's Text. The header comment says it plainly: painting replaces the base drawing entirely, so Image is not shown. Someone who sets Image, or picks a DisplayStyle, gets no error and no picture. That is an odd gap for a control whose offsets already depend on the owner's image size.

The example in the comments makes this concrete. With 32 pixel images and a button 40 high, the down offset is 4, the up offset is 8 and height is 37. Take a button 120 wide whose text measures 50. Idle, the present lines fill a strip at y 36 and draw the text in a rectangle at y 12, 120 wide and 29 high, so the label runs from about x 35 to x 85. An image assigned to that button leaves no trace.

The simplest idea is to call the base OnPaint and add the tab look on top. I reject it, because the base would bring its own background and its own text, and the label would then be drawn twice at different heights. The branches own the look, so the image has to be placed by the same code. The three DrawString calls therefore become calls to one shared method, DrawTabContent, which gets the state's text rectangle and a common image area.

The image area is where I have to be careful. Hovered and idle tabs have a 5 pixel strip at the bottom, and an image centered naively in the text rectangle would cover it. So I compute stripTop once, right after height is settled, and let the image area run from the down offset to stripTop. In the example that is y 4 to y 36, exactly 32 pixels, which is just enough for a 32 pixel image. Both strip rectangles then use stripTop and StripHeight, which give the same 36 and 5 as the present arithmetic.

Vertically, I want the image to follow the text where it can, since an idle tab lowers its label. I center it in the text rectangle and then clamp it to the image area. For the 32 pixel image on the idle tab, centering gives 12 plus -3 / 2, which truncates to 11; the clamp brings that to 36 - 32 = 4. A 16 pixel image with scaling off lands at 12 + 6 = 18, below its limit of 20, so it moves with the label.

Horizontally, image and text should be centered as one group. With a gap of 4, the example gives a left edge of (120 - 32 - 4 - 50) / 2 = 17. The image takes x 17 to 49 and the text rectangle starts at x 53, 50 wide. With TextBeforeImage the text starts at 17 and the image at 71. The text keeps its vertical rectangle, so its height on the tab does not depend on whether a picture stands beside it.

TextImageRelation also has stacked and overlay values, and ignoring them would only move the silent gap somewhere else. For the stacked ones, image and text form a block whose height is the sum of both, and that block is centered and clamped like a lone image. A 16 pixel image over a label 15 high makes a block of 31; idle, it lands at y 5, with the image to 21 and the label to 36, just above the strip. Overlay needs no special placement: the image is centered and the text goes over it in its usual rectangle.

For the size, ImageScaling decides. SizeToFit takes the owner's ImageScalingSize, and otherwise the image's own size counts. If that exceeds the available height or width, both sides shrink together, so a 48 by 48 image with scaling off becomes 32 by 32 in the example. When stacked, the text height is taken off the available height first. I clamp the limits at zero and skip the draw for an empty result, so a tiny button cannot produce negative rectangles or a division by zero.

DisplayStyle needs one compatibility decision. Today the text is drawn whatever the style says. If I followed the style to the letter, a button set to Image that has no image would go blank, and so would one set to None. I hide the text only when there really is an image to show instead. Without an image, or with a style that does not include it, the method makes the same DrawString call with the same rectangle, font, brush and format as now.

That still leaves visible differences for buttons that already carry an image, and they are what is being asked for. The picture appears, and a button whose style is Image loses its label. The program declares mnuAddPage with this type and sets CheckedColor on its page tabs; that property keeps its signature and its work. Whether any of those buttons has an image set still has to be checked, since its look would change.

Auto-sizing is the other thing that must move. The base preferred size probably reserves room for image and text, but it knows nothing of my gap, and the shared StringFormat is created without a no-wrap flag. A label that is a few pixels short could break onto a second line. So I override GetPreferredSize and add the gap whenever both an image and a nonempty text are shown. For stacked and overlay tabs this is a little more width than needed, which is harmless and keeps the rule simple.

When a fixed width is too small for everything, the image keeps its size up to the tab width and the text gets what remains, at least one pixel, so the label may wrap. I never pass a zero width, because a zero-width layout rectangle is treated as unbounded. An empty Text counts as no text, which leaves the image exactly centered without a stray half gap.

Some things I leave alone on purpose. The text is black in every branch and nothing there distinguishes a disabled button, so the image gets no disabled look either; graying one without the other would be inconsistent. Nor do I mirror the order for right-to-left layouts, since the text drawing has no such handling today.

A test can paint into a bitmap and pin down the essentials. A button without an image should match today's output pixel for pixel in all three states. With a solid colored 32 pixel image in the 40 pixel example, that color should fill y 4 to 35 and never touch the strip at 36. Further cases should cover both side orders, both stacked orders, overlay, an oversized image, and style Image with and without an image. The preferred width should grow by 4 over the base value only when image and text are both shown.

@@ -3,10 +3,12 @@
  * and the text is centered in each case by a shared StringFormat. Vertical offsets scale with the
  * owner's ImageScalingSize height. The checked fill and the idle underline share one brush, which
  * CheckedColor keeps in step with its color. Painting replaces the base button drawing entirely,
- * so Image is not shown.
+ * so Image is placed and drawn here too, following DisplayStyle, ImageScaling and
+ * TextImageRelation.
  */
 namespace IxleRia.SolreLin
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -16,6 +18,10 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
     public class RwToolStripTabButton : ToolStripButton
     {
+        // Height of the strip along the bottom of hovered and idle tabs.
+        private const int StripHeight = 5;
+        // Space between image and text when they sit side by side.
+        private const int ImageTextGap = 4;
         private StringFormat stringFormat;
         private IContainer components;
         private Color checkedColor = Color.FromArgb(179, 215, 243);
@@ -46,6 +52,23 @@
 
                 this.checkedBrush = new SolidBrush(this.checkedColor);
             }
+        }
+
+        private bool ShowsImage
+        {
+            get { return this.Image != null && (this.DisplayStyle & ToolStripItemDisplayStyle.Image) != 0; }
+        }
+
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            Size size = base.GetPreferredSize(constrainingSize);
+            if (this.ShowsImage && this.DisplayStyle != ToolStripItemDisplayStyle.Image && !string.IsNullOrEmpty(this.Text))
+            {
+                // Without room for the gap the text could wrap.
+                size.Width += ImageTextGap;
+            }
+
+            return size;
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -85,6 +108,10 @@
             // height 41 - 4 = 37.
             height = (height - tabbuttondownheight);
 
+            // The image stays above the bottom strip in every state: y 4 to 36 in the example.
+            int stripTop = (tabbuttondownheight + height) - StripHeight;
+            Rectangle imageArea = new Rectangle(0, tabbuttondownheight, Bounds.Width, stripTop - tabbuttondownheight);
+
             Rectangle rectF;
             if (this.Checked == true)
             {
@@ -95,7 +122,7 @@
                 rectF = new Rectangle(0, ContentRectangle.Y + tabbuttondownheight, Bounds.Width, height);
 
                 e.Graphics.FillRectangle(this.checkedBrush, rectF);
-                e.Graphics.DrawString(this.Text, this.Font, Brushes.Black, rectF, this.stringFormat);
+                this.DrawTabContent(e.Graphics, rectF, imageArea);
             }
             else if (this.Selected)
             {
@@ -105,22 +132,97 @@
                 Bounds = this.Bounds;
                 // Hover: only a 5 pixel gray strip along the bottom marks the button, at y = 4 +
                 // 37 - 5 = 36 in the example.
-                Rectangle rectg = new Rectangle(0, (tabbuttondownheight + height) - 5, Bounds.Width, 5);
+                Rectangle rectg = new Rectangle(0, stripTop, Bounds.Width, StripHeight);
 
                 e.Graphics.FillRectangle(Brushes.Gray, rectg);
-                e.Graphics.DrawString(this.Text, this.Font, Brushes.Black, rectF, this.stringFormat);
+                this.DrawTabContent(e.Graphics, rectF, imageArea);
             }
             else
             {
                 Bounds = this.Bounds;
-                // Idle: the text moves down by both offsets, to y 12 with height 29 in the
+                // Idle: the text area moves down by both offsets, to y 12 with height 29 in the
                 // example, and the bottom strip uses the checked color.
                 Rectangle rectF1 = new Rectangle(0, tabbuttondownheight + tabbuttonupheight, Bounds.Width, height - tabbuttonupheight);
                 Bounds = this.Bounds;
-                Rectangle rectg = new Rectangle(0, (tabbuttondownheight + height) - 5, Bounds.Width, 5);
+                Rectangle rectg = new Rectangle(0, stripTop, Bounds.Width, StripHeight);
                 e.Graphics.FillRectangle(this.checkedBrush, rectg);
-                e.Graphics.DrawString(this.Text, this.Font, Brushes.Black, rectF1, this.stringFormat);
-            }
+                this.DrawTabContent(e.Graphics, rectF1, imageArea);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text centered in textArea. An image to be shown is placed next to, above,
+        /// below or behind the text, as close to its height as imageArea allows.
+        /// </summary>
+        private void DrawTabContent(Graphics g, Rectangle textArea, Rectangle imageArea)
+        {
+            if (!this.ShowsImage)
+            {
+                g.DrawString(this.Text, this.Font, Brushes.Black, textArea, this.stringFormat);
+                return;
+            }
+
+            var relation = this.TextImageRelation;
+            bool showsText = this.DisplayStyle != ToolStripItemDisplayStyle.Image && !string.IsNullOrEmpty(this.Text);
+            bool stacked = showsText && (relation == TextImageRelation.ImageAboveText || relation == TextImageRelation.TextAboveImage);
+            Size textSize = showsText
+                ? Size.Ceiling(g.MeasureString(this.Text, this.Font, textArea.Size, this.stringFormat))
+                : Size.Empty;
+            int stackedHeight = stacked ? textSize.Height : 0;
+            Size imageSize = this.GetImageSize(imageArea.Width, imageArea.Height - stackedHeight);
+
+            // Center on the text area first, then keep the block inside the image area.
+            int blockHeight = imageSize.Height + stackedHeight;
+            int top = textArea.Y + ((textArea.Height - blockHeight) / 2);
+            top = Math.Max(imageArea.Top, Math.Min(top, imageArea.Bottom - blockHeight));
+
+            Rectangle textRect = textArea;
+            Rectangle imageRect = new Rectangle(new Point((textArea.Width - imageSize.Width) / 2, top), imageSize);
+            if (stacked)
+            {
+                bool imageAbove = relation == TextImageRelation.ImageAboveText;
+                imageRect.Y = top + (imageAbove ? 0 : textSize.Height);
+                textRect = new Rectangle(0, top + (imageAbove ? imageSize.Height : 0), textArea.Width, textSize.Height);
+            }
+            else if (showsText && relation != TextImageRelation.Overlay)
+            {
+                bool imageFirst = relation == TextImageRelation.ImageBeforeText;
+                int textWidth = Math.Min(textSize.Width, Math.Max(1, textArea.Width - imageSize.Width - ImageTextGap));
+                int left = Math.Max(0, (textArea.Width - imageSize.Width - ImageTextGap - textWidth) / 2);
+                imageRect.X = left + (imageFirst ? 0 : textWidth + ImageTextGap);
+                textRect = new Rectangle(left + (imageFirst ? imageSize.Width + ImageTextGap : 0), textArea.Y, textWidth, textArea.Height);
+            }
+
+            if (imageRect.Width > 0 && imageRect.Height > 0)
+            {
+                g.DrawImage(this.Image, imageRect);
+            }
+
+            if (showsText)
+            {
+                g.DrawString(this.Text, this.Font, Brushes.Black, textRect, this.stringFormat);
+            }
+        }
+
+        /// <summary>
+        /// Size chosen by ImageScaling, shrunk in proportion where it exceeds the limits.
+        /// </summary>
+        private Size GetImageSize(int maxWidth, int maxHeight)
+        {
+            Size size = this.ImageScaling == ToolStripItemImageScaling.SizeToFit ? this.Owner.ImageScalingSize : this.Image.Size;
+            maxWidth = Math.Max(0, maxWidth);
+            maxHeight = Math.Max(0, maxHeight);
+            if (size.Height > maxHeight)
+            {
+                size = new Size(size.Width * maxHeight / size.Height, maxHeight);
+            }
+
+            if (size.Width > maxWidth)
+            {
+                size = new Size(maxWidth, size.Height * maxWidth / size.Width);
+            }
+
+            return size;
         }
 
         /// <summary>
